A workflow item's colours do not hold up when its settings are incomplete. If either hex colour cannot be converted, both are dropped, so a perfectly good background disappears because of a mistyped text colour. If only a background is configured, the text is always white, which cannot be read on a pale colour. Each usable colour should be honoured on its own, and an item without a usable text colour should get white or black text, whichever suits its background, including when that background changes later. The default green with white text must stay as it is.

The constructor converts both hex colours inside a single try block. An empty BackColour becomes Colour.NormeTixGreen and an empty ForeColour becomes Colour.White; anything else goes through ColorConverters.FromHex. If either conversion throws, the catch assigns both defaults. That shared catch is the first problem: the two values are independent settings, yet a fault in one wipes out the other.

The second problem is the fallback for the text. White is a sensible partner for the default green, but the present lines also use it when the background is the item's own colour. Nothing there looks at the background before settling on white, so the pairing is right only when the configured colour happens to be dark enough.

Take an item with BackColour "#FFEB3B", a bright yellow, and an empty ForeColour. Today it gets the yellow background and white text. The relative luminance of that yellow is about 0.81, so white on it has a contrast of roughly 1.05 / 0.86, about 1.2 to 1, which is practically invisible. With the new lines the same item keeps its yellow and gets black text, at about 17 to 1.

Now give that item a ForeColour such as "blck", which I expect FromHex to reject. Today the exception lands in the catch and the item turns green with white text, even though the yellow converted without trouble a moment earlier. Under the new lines the bad text colour simply counts as absent, so the result is again yellow with black text.

I therefore move the conversion into a small helper, ConvertColour, which returns null for an empty value and for one that fails to convert. The constructor no longer needs to know which of the two happened. The broad catch stays, because the existing comment says colours are not applicable on iOS and I do not want a conversion failure to escape from the constructor there. If both conversions fail, the item still ends up green and white, exactly as now.

For the text colour I considered picking whichever of black and white has the higher contrast. That is simple, but it would turn white into black on many mid-tone backgrounds where white is perfectly legible today. I prefer to keep white for as long as it reaches 4.5 to 1, the usual accessibility minimum for normal text, and to go to black only below that. Fewer items change their look, and each one that does has a reason.

The threshold also closes the question of whether black is good enough when white is not. The contrasts of white and black against the same colour multiply to 21, so if white is below 4.5, black is above about 4.67. There is no background for which both fail, and so no need for a third candidate. Pure red is a case where people may notice the rule: white reaches only about 4.0 on it, so an item with "#FF0000" and no text colour moves to black.

The contrast needs a luminance that reflects how bright a colour looks. Using GetBrightness from System.Drawing would treat pure yellow and pure blue alike, although white is readable on one and not on the other. The standard relative luminance weights the linearised channels, with green counting most, and takes only a few lines with Math.Pow. That is worth having over a shortcut that is wrong for exactly the saturated colours people like to configure.

The default green needs explicit treatment. I do not know from these lines what contrast white has on Colour.NormeTixGreen, and the pairing is a deliberate default that must not shift because of a formula. ReadableForegroundOn therefore answers white for that background before the contrast matters. I compare ToArgb values because Color equality also takes the name and the way the colour was made into account, and only the actual colour is of interest here.

BackgroundColour and ForegroundColour both have public setters, so working the text colour out once in the constructor would leave it stale as soon as somebody assigns another background. I let the background setter refresh the text colour as long as no text colour has been chosen, and raise the change under the ForegroundColour name so that bindings follow. Assigning ForegroundColour counts as choosing one and ends the following. The constructor uses the same route: it sets the background first, then assigns the item's own text colour if there is one.

One combination deserves a thought: a usable text colour together with a background that fails to convert. The result is now the item's text colour on the default green instead of white on green. That could be a weak pairing, but an empty BackColour with a configured ForeColour already gives the same thing today, and overriding a colour someone has explicitly set would contradict the aim of honouring each usable value. I leave configured text colours alone in every case, even on a background where they read badly.

Transparency is the limit of this approach. A background with an alpha value is blended with whatever lies behind it, and this view model has no knowledge of that surface. The luminance calculation uses only the red, green and blue parts, so a mostly transparent dark colour is treated as dark and gets white text, the same text it gets today. An item that relies on this can still configure its own text colour.

Callers should need no adjustment. WorkflowViewModel builds these items from a workflow item, a movement or null, and the arguments, sometimes adding a Comment in the initialiser, and the constructor keeps that signature. The two colour properties keep their names and types too. Other code may assign the colours after construction; that still has to be checked, since a background assigned later can now move the text colour as well. The summary at the top of the file only speaks of turning hex colours into colours, so it should mention the fallback.

Tests should pin the yellow item with an empty and with an invalid text colour, an invalid background beside a valid text colour, and both colours empty, which must give green and white. The greys "#767676" and "#777777" sit either side of the limit: white reaches about 4.54 on the first and 4.48 on the second, so they should give white and black respectively. For the setters, a test should assign a pale background after a dark one and expect black plus a change notification for ForegroundColour, then assign a text colour and check that further backgrounds leave it untouched.

@@ -1,9 +1,9 @@
 /*
  * Wraps one workflow item for display, together with the movement that leads to it when there is
  * one. The constructor copies the item's code, name and behaviour and turns its hex colours into
- * colours. The movement decides whether a comment is asked for and which reference list applies. A
- * tap runs the callback given in the arguments with this instance, so the owner can act on the
- * chosen item.
+ * colours. An item without a usable text colour gets white or black text to suit its background.
+ * The movement decides whether a comment is asked for and which reference list applies. A tap runs
+ * the callback given in the arguments with this instance, so the owner can act on the chosen item.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,14 @@
         private readonly WorkflowItemViewModelArguments _parameter;
         private readonly WorkflowItem _workflowItem;
         private readonly WorkflowItemMovement _workflowItemMovement;
+
+        // Lowest contrast ratio at which white text is kept. Wherever white misses it, black
+        // exceeds it, so one of the two is always readable.
+        private const double MinimumContrast = 4.5;
+
+        // True until a foreground colour is chosen, by the item itself or through the setter.
+        private bool _foregroundFollowsBackground = true;
+
         public WorkflowItemViewModel(WorkflowItem workflowItem, WorkflowItemMovement workflowItemMovement, WorkflowItemViewModelArguments parameter)
         {
             _parameter = parameter;
@@ -35,22 +43,13 @@
             Code = _workflowItem.Code;
             Name = _workflowItem.Name;
             Behaviour = _workflowItem.Behaviour;
-            // An empty colour falls back to its default, and any failure while converting either
-            // colour resets both to the defaults.
-            try
-            {
-                BackgroundColour = string.IsNullOrWhiteSpace(workflowItem?.BackColour)
-                    ? Colour.NormeTixGreen
-                    : Xamarin.Essentials.ColorConverters.FromHex(workflowItem.BackColour);
-                ForegroundColour = string.IsNullOrWhiteSpace(workflowItem?.ForeColour)
-                    ? Colour.White
-                    : Xamarin.Essentials.ColorConverters.FromHex(workflowItem.ForeColour);
-            }
-            catch (Exception)
-            {
-                //Ignore error - colours are not applicable on iOS, use defaults instead
-                BackgroundColour = Colour.NormeTixGreen;
-                ForegroundColour = Colour.White;
+            // Each colour is converted on its own, so an unusable one does not discard the other.
+            // Setting the background also sets a readable foreground, which the item's own replaces.
+            BackgroundColour = ConvertColour(_workflowItem.BackColour) ?? DefaultBackgroundColour;
+            System.Drawing.Color? ownForeground = ConvertColour(_workflowItem.ForeColour);
+            if (ownForeground.HasValue)
+            {
+                ForegroundColour = ownForeground.Value;
             }
         }
 
@@ -67,6 +66,29 @@
             }
         }
 
+        private static System.Drawing.Color DefaultBackgroundColour => Colour.NormeTixGreen;
+
+        /// <summary>
+        /// Null when the hex value is empty or cannot be converted.
+        /// </summary>
+        private static System.Drawing.Color? ConvertColour(string hexColour)
+        {
+            if (string.IsNullOrWhiteSpace(hexColour))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Xamarin.Essentials.ColorConverters.FromHex(hexColour);
+            }
+            catch (Exception)
+            {
+                //Ignore error - colours are not applicable on iOS, the fallback is used instead
+                return null;
+            }
+        }
+
         public int WorkflowItemID => _workflowItem._id;
 
         private string _code;
@@ -87,10 +109,20 @@
 
         private System.Drawing.Color _backgroundColour;
 
+        /// <summary>
+        /// Setting it also adapts the foreground, unless a foreground colour has been chosen.
+        /// </summary>
         public System.Drawing.Color BackgroundColour
         {
             get => _backgroundColour;
-            set => SetProperty(ref _backgroundColour, value);
+            set
+            {
+                SetProperty(ref _backgroundColour, value);
+                if (_foregroundFollowsBackground)
+                {
+                    SetProperty(ref _foregroundColour, ReadableForegroundOn(value), nameof(ForegroundColour));
+                }
+            }
         }
 
         private int? _behaviour;
@@ -106,7 +138,12 @@
         public System.Drawing.Color ForegroundColour
         {
             get => _foregroundColour;
-            set => SetProperty(ref _foregroundColour, value);
+            set
+            {
+                // A chosen colour is kept, whatever the background becomes later.
+                _foregroundFollowsBackground = false;
+                SetProperty(ref _foregroundColour, value);
+            }
         }
 
         /// <summary>
@@ -135,5 +172,29 @@
             get => _selectedReferenceItemValue;
             set => SetProperty(ref _selectedReferenceItemValue, value);
         }
+
+        /// <summary>
+        /// White on the default background and wherever it has enough contrast, otherwise black.
+        /// </summary>
+        private static System.Drawing.Color ReadableForegroundOn(System.Drawing.Color background)
+        {
+            double whiteContrast = 1.05 / (RelativeLuminance(background) + 0.05);
+            if (background.ToArgb() == DefaultBackgroundColour.ToArgb() || whiteContrast >= MinimumContrast)
+            {
+                return Colour.White;
+            }
+
+            return System.Drawing.Color.Black;
+        }
+
+        // Brightness as the eye sees it, from 0 for black to 1 for white; transparency is ignored.
+        private static double RelativeLuminance(System.Drawing.Color colour) =>
+            0.2126 * LinearChannel(colour.R) + 0.7152 * LinearChannel(colour.G) + 0.0722 * LinearChannel(colour.B);
+
+        private static double LinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
